Recorded exception traces do not say which instrumented method saw the exception, although callers supply the class and method name. Each recorded trace should end by naming that method and whether the exception was thrown or caught there. The trace text before that should stay unchanged.

The text recorded for an exception is whatever getStackTrace returns, and that call takes theException alone. AgentShim passes exception, className and methodName to both traceThrownException and traceCaughtException, so the place of the event is known but never reaches the text. That matters on .NET because an exception object only collects frames once it is actually thrown. If the probe for a throw runs just before the throw, which still has to be checked, the rendered trace probably has no frames at all, and the reader gets a type and a message with no place. For a catch, the frames lead back to the throw but do not say which method handled it.

I want to add the location after the trace is rendered, in a small helper that takes the finished string. Writing it through sStackTracePrintStream inside the lock would also work, but it would push the names and the flag into getStackTrace, whose only job is to render an exception. I put the location last rather than first because anything that reads or groups these records probably looks at the opening line, and that line should remain the exception's own. The text does get longer, and that is the one difference a reader of the records will notice.

Take a trace that renders as "System.InvalidOperationException: Bad state", with class Shop.Cart and method Add. Today theMessage is exactly that text, for a throw and a catch alike. With the change, a throw gives the same text, a line break and "Thrown in Shop.Cart.Add", while a catch ends in "Caught in Shop.Cart.Add". If the rendered trace already ends in a line break, a blank line appears before the location, which I accept in return for leaving the trace itself untouched.

Names may be missing. Without a class name, a bare method name says little, so the trace comes back as it is. With a class but no method, the line ends at the class name, with no trailing dot. A test should pin down both wordings, these two missing-name cases, and that the recorded string still starts with the full rendered trace. It should use a fresh exception object for each case, since fExceptionLoggedTable remembers the ones it has been given.

@@ -365,7 +365,7 @@
                 }
                 fExceptionLoggedTable.put(theException, "");
 
-                string theMessage = getStackTrace(theException);
+                string theMessage = addLocation(getStackTrace(theException), className, methodName, throwOrCatch);
 
                 // The accumulator may be null when its creation failed, and the rendered trace is
                 // then dropped.
@@ -395,5 +395,23 @@
             }
             return theMessage;
         }
+
+        /// <summary>
+        /// Ends the trace with a line naming the instrumented method that saw the exception. The
+        /// trace in front of it is left as rendered, and without a class name nothing is added.
+        /// </summary>
+        private string addLocation(string stackTrace, string className, string methodName, bool throwOrCatch)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return stackTrace;
+            }
+            string location = (throwOrCatch ? "Thrown in " : "Caught in ") + className;
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                location += "." + methodName;
+            }
+            return stackTrace + Environment.NewLine + location;
+        }
     }
 }
